Throwing currently has one fixed strength. Pressing the throw button drops the carried object and pushes it at once with the same impulse, so players cannot choose between a gentle toss and a long throw, and have no way to line up a throw before the object leaves. The throw should be chargeable. Holding the button builds up force, and releasing it throws harder the longer it was held, up to a limit. The player should move more slowly while charging so they can aim. Designers need a way to switch back to today's instant throw.

Right now the throw lives entirely in the key-down check for "joystick button 2" or "e". When something is picked, it calls LeaveObject, which unparents the object, makes pickedBody non-kinematic and gravity-driven again, and clears pickedObject. It then applies movement * throwingForce as an Impulse to pickedBody. The throw only works because LeaveObject leaves pickedBody set. The strength is always throwingForce, an int inspector value of 5 by default, and it fires on the frame the button goes down. Nothing in the input handling looks at how long the button is held.

That is the gap. A carrying game with a single throw strength forces every throw to the same distance. A fixed impulse on key-down also means the direction is whatever movement last was at that instant, with no chance to steer. A hold-to-charge throw fixes both: the press starts a charge, the release throws, and the time held picks the force.

I want the charge to interpolate between the existing throwingForce and a new, higher maximum over a configurable charge time. Keeping throwingForce as the lower end means designers who tuned it keep that value as the weakest throw. The maximum and the time it takes to reach it become inspector fields. A third field turns charging off entirely, and then the press throws immediately at throwingForce, exactly as today. That is the fallback for anyone who preferred the old feel. Because of that I default the toggle to on but keep the old path intact rather than deleting it.

The force computation goes into a small method that returns the force the throw would have if released now. When not charging it returns throwingForce. If chargeTime is zero or negative it returns the maximum straight away, which avoids dividing by zero. Otherwise it clamps (Time.time - chargeStart) / chargeTime into 0..1 and lerps. I make it public because a UI element could later show the charge, but nothing in this class depends on that. Time.time is scaled time, so a paused game with timeScale 0 also freezes the charge. That seems right.

The actual release of the object moves into a ThrowObject(float force) method. It calls LeaveObject and then applies movement * force as an Impulse to pickedBody. The comment explaining why pickedBody is still usable after LeaveObject moves with it, since it is still true there. Both the instant path and the release path call this method, so there is one place that throws.

The state is two private fields: a charging flag and the chargeStart time. On key-down with something picked, the charged path sets charging and records Time.time. A separate check handles the release. If charging is set and either throw button goes up this frame, it throws with the current force, but only if somethingPicked is still true. Either way it clears charging. I check GetKeyUp on both names, mirroring how the key-down check pairs the joystick button with the keyboard key.

The interesting edge case is the action button during a charge. The second action-button branch calls LeaveObject when something is picked, so the player can drop the object mid-charge. A later release of the throw button must then not throw a stale pickedBody that is already lying on the floor. I handle this by clearing charging inside LeaveObject itself. Every way of letting go of the object ends any charge: a plain drop, an instant throw, or a charged throw. The somethingPicked check on release is then a second guard rather than the only one. Putting the reset in LeaveObject is better than sprinkling it into the Update branches, because any future caller of LeaveObject gets it for free.

Another edge is the picker. If the player releases the throw key while nothing is picked, charging is already false, so the release check does nothing. Pressing the throw button with nothing picked still does nothing, as before, because the key-down check keeps its somethingPicked condition. The movement vector also keeps its present meaning: it only updates when an axis passes 0.1 in either direction. A charged throw still goes along the last real input direction, and if no input was ever given, movement is zero and even a fully charged throw adds no impulse. That matches today.

For aiming, FixedUpdate scales movement while charging. Today the push is movement * speed as a VelocityChange, and the whole velocity is clamped to topSpeed. Scaling only the push would barely matter. With speed 0.5 per physics step the player reaches topSpeed 6 within a few steps anyway, so I scale the cap too. Both go through one helper that returns the clamped charging factor while charging and 1 otherwise. Clamping the factor to 0..1 keeps an inspector typo from making charging faster than walking. With the defaults of speed 0.5, topSpeed 6 and a factor of 0.5, charging gives 0.25 per step and a cap of 3. Two comments need mending. The one saying VelocityChange adds up to speed each step now says the scaled speed. The one on the cap says the cap shrinks while charging.

One consequence of reusing the cap: it measures the full velocity, vertical part included. So while charging, a fall is also held to the reduced cap. That is the same behaviour the cap already has at full speed, just with a lower number. Charging usually happens on the ground, so I accept it rather than splitting horizontal and vertical velocity, which would change the non-charging movement as well.

For a concrete comparison, take throwingForce 5, a maximum of 15, a charge time of 1 second, and movement (0, 0, 1). Today a press of "e" gives an impulse of (0, 0, 5) on the same frame. With charging on, nothing flies on the press. Releasing after 0.5 s gives a lerp factor of 0.5 and an impulse of (0, 0, 10). Holding 1.5 s clamps the factor to 1 and gives (0, 0, 15). A quick tap of about 0.1 s gives 6, slightly above today's 5, because some time always passes between press and release. With charging turned off, the press gives (0, 0, 5) at once, identical to today. If a designer sets the maximum below throwingForce, the lerp simply runs downward. That is odd but not broken, so I leave it unguarded.

Outside this class nothing changes. PlayerPicker still compares pickedObject with the trigger's other object, and pickedObject is still cleared in LeaveObject as before. Family only looks at tags. The public field names pickedObject, somethingPicked and throwingForce stay as they are. The header comment at the top describes the throw button, so it gets rewritten to explain the hold-and-release behaviour and the switch back to the instant throw.

A test, in play mode, should pin down a few things. A release after a known hold time produces the lerped impulse and is capped at the maximum. A charge time of zero yields the maximum. With charging off, the press throws at throwingForce with no release needed. Dropping with the action button mid-charge, then releasing the throw button, applies no force. The velocity cap is half of topSpeed while charging with the default factor and returns to topSpeed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Moves the player with capped physics forces and handles carrying. The first action press turns
  * on the picker trigger, and 0.2 s later PickObject takes whatever PlayerPicker stored in
- * pickedObject, holding it as a kinematic child. A second press drops it. The throw button drops
- * it and pushes it along the last movement direction.
+ * pickedObject, holding it as a kinematic child. A second press drops it. Holding the throw
+ * button charges a throw (the player moves slower meanwhile) and releasing it drops the object
+ * and pushes it along the last movement direction, harder the longer the button was held. With
+ * chargedThrow off, the press throws at once with throwingForce.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     public float speed = 0.5f, topSpeed = 6f;
 
 	public int throwingForce = 5;
+
+	// Holding the throw button charges the throw; releasing it throws with a force between
+	// throwingForce and maxThrowingForce. Turn off to throw at throwingForce on the press.
+	public bool chargedThrow = true;
+
+	// Force reached after holding the throw button for chargeTime seconds.
+	public float maxThrowingForce = 15f;
+
+	// Seconds of holding needed to reach maxThrowingForce.
+	public float chargeTime = 1f;
+
+	// Fraction of speed and topSpeed kept while charging, so the player can aim the throw.
+	public float chargingSpeedFactor = 0.5f;
+
+	bool charging;
+	float chargeStart;
 
 	Rigidbody rb;
 	
@@ -72,13 +90,26 @@
 		{
 			if(somethingPicked)
 			{
-				LeaveObject();
-
-				
-				// LeaveObject clears pickedObject but keeps pickedBody, so the throw still reaches the
-				// released body; movement is the last input direction, zero if none was given.
-				pickedBody.AddForce(movement * throwingForce, ForceMode.Impulse); 
-			}
+				if(chargedThrow)
+				{
+					// Start charging; the object is thrown when the button is released.
+					charging = true;
+					chargeStart = Time.time;
+				}
+				else
+				{
+					ThrowObject(throwingForce);
+				}
+			}
+		}
+		// Releasing the throw button ends a charge and throws with the force built up so far.
+		if(charging && (Input.GetKeyUp("joystick button 2") || Input.GetKeyUp("e")))
+		{
+			if(somethingPicked)
+			{
+				ThrowObject(CurrentThrowingForce());
+			}
+			charging = false;
 		}
 		
 	}
@@ -108,21 +139,24 @@
 		
 			movement = new Vector3(moveHorizontal, 0.0f, moveVertical);
 			
-			// VelocityChange ignores mass and adds up to speed each physics step; the clamp below
-			// limits the total.
-			rb.AddForce(movement * speed, ForceMode.VelocityChange);
+			// VelocityChange ignores mass and adds up to speed (scaled down while charging a
+			// throw) each physics step; the clamp below limits the total.
+			rb.AddForce(movement * speed * MoveSpeedFactor(), ForceMode.VelocityChange);
 			transform.rotation = Quaternion.LookRotation(movement);
         }
 
-		// The cap uses the full velocity, vertical part included.
-		if (rb.velocity.magnitude > topSpeed)
-            rb.velocity = rb.velocity.normalized * topSpeed;
+		// The cap uses the full velocity, vertical part included, and shrinks while charging.
+		float currentTopSpeed = topSpeed * MoveSpeedFactor();
+		if (rb.velocity.magnitude > currentTopSpeed)
+            rb.velocity = rb.velocity.normalized * currentTopSpeed;
 		
     }
 
 	void LeaveObject()
 	{
 		somethingPicked = false;
+		// Letting go of the object in any way ends a charge, so a later release throws nothing.
+		charging = false;
 		// This assumes pickedObject and pickedBody are set, which is why callers check
 		// somethingPicked first.
 		pickedObject.transform.parent = null;
@@ -135,6 +169,31 @@
 		GM.GetComponent<GameManager>().DisplayObjectPicked("");
 
 		pickedObjectTextBox.SetActive(false);
+	}
+
+	void ThrowObject(float force)
+	{
+		LeaveObject();
+
+		// LeaveObject clears pickedObject but keeps pickedBody, so the throw still reaches the
+		// released body; movement is the last input direction, zero if none was given.
+		pickedBody.AddForce(movement * force, ForceMode.Impulse);
+	}
+
+	// Force the throw would have if the throw button were released now.
+	public float CurrentThrowingForce()
+	{
+		if(!charging)
+			return throwingForce;
+		if(chargeTime <= 0f)
+			return maxThrowingForce;
+		float charge = Mathf.Clamp01((Time.time - chargeStart) / chargeTime);
+		return Mathf.Lerp(throwingForce, maxThrowingForce, charge);
+	}
+
+	float MoveSpeedFactor()
+	{
+		return charging ? Mathf.Clamp01(chargingSpeedFactor) : 1f;
 	}
 
 	void PickObject()
